The configuration form can show an FSX folder that does not match what will be saved. If the user picks a folder without FSX.exe, the folder box goes blank but the old folder is still stored, so Save writes a path the form was not showing. If the stored folder has since been moved or uninstalled, the form still displays it as if it were fine, and saving keeps it. The form should only ever show, and keep, a folder that really contains FSX.exe. The folder browser should also open at the current folder.

Today the FSX folder passes through two places in this form. ConfigForm_Load copies Properties.Settings.Default.FSXPath into txtFSXFolder without looking at it. Folder_Click accepts a browsed folder only when File.Exists finds SelectedPath + "\\FSX.exe". It then writes the folder to the box and to the in-memory setting. If the check fails, it shows an error and sets the box to string.Empty. The comment there says this on purpose: the stored FSXPath keeps its earlier value. The result is that the box and the setting disagree.

Two cases come out of that. In the first, the stored FSXPath is "D:\Games\FSX" and still valid. The user browses to "C:\Temp", which has no FSX.exe. They get the error and the box is empty, but FSXPath is still "D:\Games\FSX". Save_Click then persists a folder the user last saw cleared. In the second, FSX was uninstalled after "D:\Games\FSX" was stored. Load puts "D:\Games\FSX" in the box, nothing flags it, and Save writes the dead path straight back to disk.

I want one rule: the box always shows exactly what Save_Click would write, and that is either a folder containing FSX.exe or nothing. For the rejection branch, I restore the box to the stored FSXPath instead of clearing it. In the first example the box then shows "D:\Games\FSX" again, and that is what gets saved. I prefer this to clearing the stored setting on rejection. One mistaken pick in the browser should not throw away a working configuration.

For Load, a stale stored folder is dropped. If FSXPath is non-empty and no longer passes the check, I set the in-memory FSXPath to string.Empty and leave the box empty. In the second example the box is then blank and FSXPath is "". It only reaches disk if the user presses Save, which fits the existing split where the handlers change settings in memory and only Save_Click persists them. I thought about a message box in Load instead. But the form is opened in tests through `using (ConfigForm config = new ConfigForm())` and through Program's ShowDialog, and a modal box during Load would block any automated run. An empty folder box already tells the user a folder has to be chosen.

Both places need the same test, so I put it in one private static helper, ContainsFsx. It returns false for a null or empty folder. Otherwise it checks File.Exists on Path.Combine(folder, "FSX.exe"). Path.Combine also handles a drive root better than string concatenation: "C:\" becomes "C:\FSX.exe" rather than a doubled separator. File.Exists probably tolerates the doubled form, so that part is tidiness, not a fix. The real edge is a stored value with characters Windows does not allow in paths. Path.Combine throws ArgumentException for those on the .NET Framework, and with a hand-edited settings file that could now happen inside Load. So the helper catches ArgumentException and treats such a path as missing. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, to stay safe on older framework targets. A whitespace-only path will simply fail File.Exists.

Before ShowDialog, Folder_Click now sets folderBrowserDialog1.SelectedPath to the stored folder, but only when it is non-empty and Directory.Exists says it is there. A missing or garbage value leaves the dialog's default. Directory.Exists returns false rather than throwing on bad input, so no extra guard is needed. This is a small usability point: someone who moved FSX next to its old location starts near it.

The serial part of Load, OnPress and the two checkbox handlers stay exactly as they are. The only thing a caller could notice is that opening the form with a stale FSXPath blanks that setting in memory. Any code reading Properties.Settings.Default.FSXPath later in the same session sees "" instead of the dead path. That is probably correct, because the rest of the program cannot use a folder without FSX.exe. Still, I should check the jobs that read FSXPath to see whether an empty value is already handled.

Two comments become false and need rewriting. The header says Load copies each stored setting into its control, which is no longer true for a stale folder. The comment in Folder_Click says the box is cleared on rejection. Both have to describe the new behaviour, so the next reader does not bring the mismatch back.

Tests should cover four things. First, a stored FSXPath pointing at a temp folder that holds an FSX.exe survives Load unchanged and appears in txtFSXFolder. Second, the same folder with FSX.exe deleted leaves both the box and FSXPath empty after Load. Third, a stored value with an invalid path character loads without throwing and ends up empty. Fourth, the helper returns false for null and empty input. The rejection branch goes through a modal dialog and is harder to drive. At minimum, a test should check that after Load the box text always equals the in-memory FSXPath.

@@ -1,9 +1,10 @@
 /*
  * Edits the application settings that hold the FSX folder, the serial and two display flags. Load
- * copies each stored setting into its control, and the control handlers write changes back into
- * Properties.Settings.Default in memory. Only Save_Click writes them to disk. Setting
- * txtSerial.Text during Load raises TextChanged, so OnPress rechecks the stored serial before the
- * user types anything.
+ * copies each stored setting into its control, except an FSX folder that no longer holds FSX.exe,
+ * which is dropped from the in-memory settings so the form and the settings agree. The control
+ * handlers write changes back into Properties.Settings.Default in memory. Only Save_Click writes
+ * them to disk. Setting txtSerial.Text during Load raises TextChanged, so OnPress rechecks the
+ * stored serial before the user types anything.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,21 @@
 
         private void Folder_Click(object sender, EventArgs e)
         {
+            // Open the browser on the stored folder when it still exists, so a folder next to the
+            // old location is one step away.
+            string storedPath = DORTEVIK.Properties.Settings.Default.FSXPath;
+            if (!string.IsNullOrEmpty(storedPath) && Directory.Exists(storedPath))
+            {
+                folderBrowserDialog1.SelectedPath = storedPath;
+            }
+
             DialogResult result = folderBrowserDialog1.ShowDialog();
             if (result == DialogResult.OK)
             {
                 // A folder is accepted only when FSX.exe sits directly inside it. On rejection the
-                // box is cleared, but the stored FSXPath keeps its earlier value.
-                if (File.Exists(folderBrowserDialog1.SelectedPath + "\\FSX.exe"))
+                // stored FSXPath keeps its earlier value and the box goes back to showing it, so the
+                // box always shows the folder that Save_Click would write.
+                if (ContainsFsx(folderBrowserDialog1.SelectedPath))
                 {
                     txtFSXFolder.Text = folderBrowserDialog1.SelectedPath;
                     DORTEVIK.Properties.Settings.Default.FSXPath = txtFSXFolder.Text;
@@ -36,14 +46,23 @@
                 else
                 {
                     MessageBox.Show("Chosen folder does not contain FSX.EXE", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtFSXFolder.Text = string.Empty;
+                    txtFSXFolder.Text = DORTEVIK.Properties.Settings.Default.FSXPath;
                 }
             }
         }
 
         private void ConfigForm_Load(object sender, EventArgs e)
         {
-            txtFSXFolder.Text = Properties.Settings.Default.FSXPath;
+            string fsxPath = Properties.Settings.Default.FSXPath;
+            // A folder that was valid when chosen may since have been moved or uninstalled. It is
+            // dropped here rather than shown, so the box never displays a folder without FSX.exe
+            // and a later Save_Click does not write it back.
+            if (!string.IsNullOrEmpty(fsxPath) && !ContainsFsx(fsxPath))
+            {
+                Properties.Settings.Default.FSXPath = string.Empty;
+                fsxPath = string.Empty;
+            }
+            txtFSXFolder.Text = fsxPath;
             txtSerial.Text = Protection.Decrypt(Properties.Settings.Default.Serial);
             cbxDesignerGraphic.Checked = Properties.Settings.Default.DesignGraphic;
             cbxGraphicTools.Checked = Properties.Settings.Default.GraphicTools;
@@ -83,5 +102,23 @@
         {
             Properties.Settings.Default.GraphicTools = cbxGraphicTools.Checked;
         }
+
+        private static bool ContainsFsx(string folder)
+        {
+            // An empty entry, or a path with characters Windows does not allow, counts as a folder
+            // without FSX.exe instead of letting Path.Combine throw out of an event handler.
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(Path.Combine(folder, "FSX.exe"));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
